The fish game tests only check what a shot costs at grade 1. They confirm that 500 gold drops to 495 at stake 5, and that 4 gold is refused. Nothing pins down that a higher grade costs more, or that grade 1 costs the plain stake again after the grade wraps. Nothing checks that exactly enough gold is accepted and leaves 0, or that gold spent down to nothing can be topped up again. These are the edges where gold handling usually goes wrong. The tests should cover them, together with the grade-raising clicks they depend on.

Today the tests cover shot cost at two points. `ThePlayerFiresPaysAndRaisesTheGrade` loads at stake 5 and fires once at grade 1, checking that gold goes from 500 to 495. `AShotIsRefusedWithTooLittleGold` loads with 4 gold at stake 5 and checks that no bullet appears, the text stays "4" and "金币不足" is printed. Both are grade-1 cases. The grade itself is only checked through the names of the net children under the cannon. No test has the player fire at any other grade, so the idea that the cost scales with the grade rests on the comment "At grade 1 and stake 5 one shot costs 5" and nothing more.

The refusal test also leaves the boundary open. 4 against a cost of 5 is comfortably below it. A game that compared with `<=` where it should use `<` would refuse a shot with exactly 5 gold, and none of the present tests would notice. The computer's `Gold` has the same gap: `GoldIsKeptBetweenGamesAndTheComputersComesFromTheStake` checks that overdrawing by one is refused. It never checks that spending exactly everything is allowed, or that the text then reads "0".

So this work is about the edges of spending gold, and it stays in this test class. I want three new cases and one sharpened assertion. The first new case fires at grade 2 and grade 4 and then wraps back to grade 1, checking the cost each time. The second spends exactly the last gold and then is refused on the next click. The third has enough gold for a grade-1 shot but not for a grade-2 one. In the existing refusal test, the sharpened assertion checks that the fire sound did not start. The passing case already checks `Sound.instance.fire.isPlaying` is true, so the refused case should show the opposite.

Raising the grade means clicking the player cannon's own position, as `ThePlayerFiresPaysAndRaisesTheGrade` does in a ten-step loop. Three of the new tests need the same thing with different counts, so I add a small static helper next to the others. It finds "playerCannon" and clicks its position the given number of times. The existing loop becomes a call to it, with the same ten clicks and the same comment, so that test checks exactly what it did before. I keep the helper as a plain loop over `Host.Click` rather than anything cleverer. That way it calls only what the file already calls, in the same way.

Several places also spell out `Host.Find(who + "Gold").GetComponent<Gold>()`, once for the computer in the gold-keeping test and once in `TheComputerSetsItsGradeFromItsGoldAndFiresAtFish`. Since the new grade test also reads the player's `Gold` count, I add a `GoldOf` helper shaped like `GoldText` and use it in those two places. This changes no behaviour. Both still find the same object and take the same component.

For the grade cost, I assume a shot costs grade × stake. That is the rule the grade-1 comments imply, and probably what the cannon code does. At stake 5, one click on the cannon gives grade 2, so a shot at (-3, -1.6) should take 500 to 490. I use that point because the existing test already shows it misses the cannon. The single bullet should carry the sprite "bullet02", following the "bullet01" seen at grade 1 and the eleven bullets the resources test counts. Two more clicks give grade 4, which costs 20, so 490 becomes 470 and a "bullet04" bullet joins the first. Eight more clicks pass through 5 to 11 and wrap to 1. The existing comment confirms that eleven nets wrap to 1. The next shot then costs 5 again, giving 465, with three bullets alive because no step has run in between.

For the exact boundary, I load with 5 gold at stake 5. Today nothing checks this, so a wrong comparison would pass unseen. With the new case, the first click must produce one bullet, the text must read "0", and "金币不足" must not appear. A second click must then be refused: still one bullet, still "0", and now the message printed. Since no `Engine.Step` runs between the clicks, the first bullet cannot have bounced out or been destroyed, so `Assert.Single` really counts it and not a fresh one.

The third case loads 9 gold at stake 5. That covers a grade-1 shot (5) but not a grade-2 one (10). After one grade click, a shot must be refused, gold must stay "9", and the message must appear. This is the mirror of the exact-gold case: the cost now depends on the grade rather than the stake alone. If the game checked affordability against the stake but charged grade × stake, this case would catch it. Ten more clicks wrap back to grade 1, the same shot succeeds, and 9 − 5 leaves "4".

In the gold-keeping test, I add the drain check right after the overdraw check, on the computer's `Gold`. `changeGold(-getGoldNum())` should return true, `getGoldNum()` should be 0 and the text should be "0". Then `changeGold(7)` should return true and show "7". This treats `changeGold` as returning whether it applied the change, which the existing `Assert.False` on the overdraw already relies on. The drain happens before the player's shot and the scene reload. The reload draws the computer's gold from the stake again, so the later assertions about the player's 1214 and 500 are untouched.

Could draining the computer's gold disturb the reload step? The computer cannon may try to fire during that `Engine.Step` and be refused. That would at most print a message, and no assertion after that point looks at printed text. The computer's behaviour in the other tests is unchanged, because each test loads its own scene.

I considered folding the new refusal cases into the existing refusal test as an xUnit theory with inline data. That would mean rewriting a test that reads clearly today, and its single stake-5/4-gold case would turn into a row in a table. Separate facts with their own short comments match how the rest of the class is written, one scenario per method. They also keep every existing assertion exactly as it is.

Every new case turns off the computer cannon first, as the other player-side tests do. Otherwise the computer's shots could catch fish and add bullets, which would make `Bullets()` counts unreliable. The new tests use only `Host.Click`, `Host.Find`, `GoldText`, `Bullets`, `Sound.instance`, `Host.Printed` and `Gold`'s two methods. All of these are already used in this class in the same way, so no new import is needed. `Assert.DoesNotContain` comes from xUnit, which the file already uses.

What these tests should pin down, then, is the cost formula across grades and the wrap back to 1. They also pin down the inclusive boundary on affordability for the player and the computer, and that a refused shot neither fires a bullet nor plays the fire sound. Together with the existing grade-1 checks, they cover both sides of each boundary, as the tests should have from the start.

@@ -16,6 +16,18 @@
     }
 
     static string GoldText(string who) => Host.Find(who + "Gold").GetComponent<Text>().text;
+
+    static Gold GoldOf(string who) => Host.Find(who + "Gold").GetComponent<Gold>();
+
+    /// <summary>
+    /// Clicks the player's cannon the given number of times, raising its grade once per click.
+    /// </summary>
+    static void RaiseGrade(int times)
+    {
+        GameObject cannon = Host.Find("playerCannon");
+        for (int i = 0; i < times; i++)
+            Host.Click(cannon.transform.position);
+    }
 
     /// <summary>
     /// Returns the first child under the group named after a fish kind.
@@ -128,13 +140,37 @@
         Host.Click(cannon.transform.position);
         Assert.Equal("net_2", cannon.transform.Cast<Transform>().Last().name);
         // Ten more clicks after grade 2 run through 3..11 and wrap to 1 with 11 nets.
-        for (int i = 0; i < 10; i++)
-            Host.Click(cannon.transform.position);
+        RaiseGrade(10);
         // Destroy takes effect at the end of the frame, so a step is needed before the old nets
         // are gone.
         Engine.Step();
         Assert.Equal("net_1", Assert.Single(cannon.transform.Cast<Transform>()).name);
         Assert.Equal("495", GoldText("player"));
+    }
+
+    [Fact]
+    public void AShotAtAHigherGradeCostsTheGradeTimesTheStake()
+    {
+        LoadFishGame(5);
+        Host.Find("computerCannon").SetActive(false);
+        // One click on the cannon moves it to grade 2, where a shot at stake 5 costs 10.
+        RaiseGrade(1);
+        Host.Click(new Vector3(-3, -1.6f));
+        Assert.Equal("490", GoldText("player"));
+        Assert.Equal(490, GoldOf("player").getGoldNum());
+        Assert.Equal("bullet02", Assert.Single(Bullets()).spriteRenderer.sprite.name);
+
+        // Two more grades make it grade 4, so the next shot costs 20.
+        RaiseGrade(2);
+        Host.Click(new Vector3(-3, -1.6f));
+        Assert.Equal("470", GoldText("player"));
+        Assert.Contains("bullet04", Bullets().Select(b => b.spriteRenderer.sprite.name));
+
+        // Eight more run through 5..11 and wrap to 1, where a shot costs the plain stake again.
+        RaiseGrade(8);
+        Host.Click(new Vector3(-3, -1.6f));
+        Assert.Equal("465", GoldText("player"));
+        Assert.Equal(3, Bullets().Length);
     }
 
     [Fact]
@@ -147,6 +183,45 @@
         Assert.Empty(Bullets());
         Assert.Equal("4", GoldText("player"));
         Assert.Contains("金币不足", Host.Printed);
+        // A refused shot is silent as well.
+        Assert.False(Sound.instance.fire.isPlaying);
+    }
+
+    [Fact]
+    public void AShotWithExactlyEnoughGoldSpendsAllOfIt()
+    {
+        // 5 gold is exactly what a grade-1 shot costs at stake 5.
+        LoadFishGame(5, 5);
+        Host.Find("computerCannon").SetActive(false);
+        Host.Click(new Vector3(-3, 0));
+        Assert.Single(Bullets());
+        Assert.Equal("0", GoldText("player"));
+        Assert.DoesNotContain("金币不足", Host.Printed);
+
+        // With nothing left, the next shot is refused and the count stays at 0.
+        Host.Click(new Vector3(-3, 0));
+        Assert.Single(Bullets());
+        Assert.Equal("0", GoldText("player"));
+        Assert.Contains("金币不足", Host.Printed);
+    }
+
+    [Fact]
+    public void AHigherGradeShotIsRefusedWhenOnlyAGradeOneShotIsAffordable()
+    {
+        // 9 gold covers a grade-1 shot at stake 5 but not the 10 of a grade-2 one.
+        LoadFishGame(5, 9);
+        Host.Find("computerCannon").SetActive(false);
+        RaiseGrade(1);
+        Host.Click(new Vector3(-3, 0));
+        Assert.Empty(Bullets());
+        Assert.Equal("9", GoldText("player"));
+        Assert.Contains("金币不足", Host.Printed);
+
+        // Ten more clicks wrap back to grade 1, which makes the same shot affordable.
+        RaiseGrade(10);
+        Host.Click(new Vector3(-3, 0));
+        Assert.Single(Bullets());
+        Assert.Equal("4", GoldText("player"));
     }
 
     [Fact]
@@ -242,12 +317,18 @@
     {
         LoadFishGame(20, 1234);
         Assert.Equal("1234", GoldText("player"));
-        Gold computer = Host.Find("computerGold").GetComponent<Gold>();
+        Gold computer = GoldOf("computer");
         // This is the range seen at stake 20.
         Assert.InRange(computer.getGoldNum(), 20000, 99980);
         // Overdrawing by one is refused and leaves both the count and the text unchanged.
         Assert.False(computer.changeGold(-computer.getGoldNum() - 1));
         Assert.Equal(computer.getGoldNum().ToString(), GoldText("computer"));
+        // Spending exactly everything is allowed and leaves 0, and gold can be added back.
+        Assert.True(computer.changeGold(-computer.getGoldNum()));
+        Assert.Equal(0, computer.getGoldNum());
+        Assert.Equal("0", GoldText("computer"));
+        Assert.True(computer.changeGold(7));
+        Assert.Equal("7", GoldText("computer"));
         // One grade-1 shot at stake 20 gives 1234 − 20 = 1214, which survives a plain scene
         // reload.
         Host.Click(new Vector3(0, 0));
@@ -264,7 +345,7 @@
     public void TheComputerSetsItsGradeFromItsGoldAndFiresAtFish()
     {
         LoadFishGame(1);
-        Gold gold = Host.Find("computerGold").GetComponent<Gold>();
+        Gold gold = GoldOf("computer");
         int start = gold.getGoldNum();
         // The starting grade is gold / 1000, so 3456 gold gives net_3.
         Assert.Equal("net_" + start / 1000, Host.Find("computerCannon").transform.Cast<Transform>().Single().name);
